The admin account page gives no sign when its xh_config lookup or update does not touch the expected single row. An empty table silently leaves the username box as the markup has it. The update always reports success, even when it changed no row or several. Page tracing should record these cases.

On the first GET, Page_Load reads xh_config and fills the username box only if MyData.Read() returns true. When the table is empty, nothing happens, and nothing tells an operator why the box shows the markup default. In cmdModify_ServerClick the update has no WHERE clause. The return value of ExecuteNonQuery is thrown away, and the success alert is written regardless. So an empty table (0 rows updated) and a table holding stray extra rows (all of them overwritten) look exactly like the normal case of one row.

I want this visible without changing what the user sees. The page already inherits Trace from System.Web.UI.Page, and ASP.NET page tracing is the natural diagnostic channel here. It costs nothing when tracing is off and shows up in trace.axd or the page trace when it is on. Changing the alert text or refusing to save would change behaviour that callers and tests may rely on, so I keep the alert and the redirect as they are. Writing to Response would pollute the page. A new logging dependency would add a library the file does not use.

In Page_Load I add an else branch to the existing Read() check that issues a Trace.Warn, and I extend the comment above it to say so. In the modify handler I keep the row count from ExecuteNonQuery. I always Trace.Write it, and I Trace.Warn when it is anything other than 1. I deliberately log neither the posted name nor the password or its hash, only the count. The category is the page name, so the entries are easy to filter.

With one config row, a save gives rows = 1. The trace shows "affected 1 row(s)" with no warning, and the alert is unchanged. With an empty table, the update returns 0 today and still alerts success silently. Afterwards the same alert appears, but the trace carries a warning that nothing was saved. With two rows, both are overwritten today with no hint; afterwards the trace warns that 2 rows were changed. A test with tracing enabled could pin the warning for the empty-table case, and the existing page fetch must still return the same markup.

@@ -54,9 +54,11 @@
             MyCommand.Connection.Open();
             OleDbDataReader MyData = MyCommand.ExecuteReader();
             // Only the first row of xh_config is read; if the table is empty the box keeps
-            // whatever value the markup gives it.
+            // whatever value the markup gives it, and a trace warning records that case.
             if (MyData.Read())
                 username.Value = MyData["username"].ToString();
+            else
+                Trace.Warn("admin_admin", "xh_config has no rows; username box keeps its markup value");
             MyData.Close();
             MyCommand.Dispose();
             MyConn.Close();
@@ -108,7 +110,15 @@
                 MyCommand.Parameters.Add(new OleDbParameter("@username", txtUser));
                 MyCommand.Parameters.Add(new OleDbParameter("@password", txtPass));
                 MyCommand.Connection.Open();
-                MyCommand.ExecuteNonQuery();
+                // The update has no WHERE clause, so record how many rows it touched; anything
+                // other than one row means nothing was saved or several rows were overwritten.
+                // Only the count is traced, never the posted values.
+                int rows = MyCommand.ExecuteNonQuery();
+                Trace.Write("admin_admin", "update xh_config affected " + rows + " row(s)");
+                if (rows == 0)
+                    Trace.Warn("admin_admin", "xh_config has no rows; admin account was not saved");
+                else if (rows > 1)
+                    Trace.Warn("admin_admin", "xh_config has " + rows + " rows; all were overwritten");
                 MyCommand.Dispose();
                 MyConn.Close();
 
